A blood pool is meant to appear under a body only once that body has come to rest. Today one brief pause, even a single still frame before a ragdoll starts to fall, is enough for a pool to appear after the delay while the body is still moving, and it then never grows. The pool should appear only after the body has stayed at rest for the whole delay.

On every resting frame without a pool, Update starts a Drop, and each Drop waits out the delay and then checks only used and GameStatus.projectorsAllowed. Nothing in that check asks whether the body is still resting. When the origin is moving or missing, Update reaches its last lines, but these act only if used is already set. Movement during the wait is therefore forgotten, and a Drop started by one quiet frame carries on as if the body had never stirred.

Take a delay of 2 and a body that is still on its first frame, falls and tumbles until second 5, then lies still. Under the present lines the Drop from the first frame wakes at about second 2, finds used false and goes on to place a pool while the body is still tumbling. The next moving frame sees used set and turns moved on, and since growth requires !moved, that pool stays at its starting size. With the new lines, that Drop begins with a count of 0, finds a higher count when it wakes and gives up. The Drop started when the body settles at second 5 sees no change and places the pool at about second 7.

I want each wait to know whether its own stretch of rest was broken, so I count moving frames while no pool exists and let every Drop compare the count at its start with the count after its delay. Checking the speed once after the delay would be shorter, but it would miss a body that moves in the middle of the wait and happens to be still at the end. Holding a single coroutine and stopping it on movement is the other obvious route. However, deactivating the game object ends coroutines without clearing a stored handle, so that needs extra cleanup to avoid a body that never bleeds. The counter has no such state to repair, and Drop keeps its signature.

The order within a frame works in my favour: Unity runs Update before it resumes a finished WaitForSeconds, so movement on the very frame the delay ends is still counted. A missing origin counts as a disturbance too, so a waiting Drop gives up instead of carrying on without a body. Once used is set the count stops changing and the moved rule applies as it does now. The noticeable cost is that a body that keeps twitching gets its pool later, because each twitch restarts the wait, and one that never settles for the full delay gets none. That is what coming to rest should mean here.

The damage tests add a BloodPool to a body and set its origin, prefab and layer mask; a body that lies still throughout should get its pool after the same delay as before. A test for this change should let a body rest for a frame, keep it moving past the delay and confirm that no pool exists, then hold it still for the full delay and confirm that exactly one appears and grows. A second case should nudge the body briefly mid-wait, which separates this behaviour from a plain speed check at the end.

@@ -27,6 +27,9 @@
     bool used;
     bool moved;
     float bVelocity;
+    // Counts the frames before the pool exists on which the origin was moving or missing. A Drop
+    // that sees this change during its delay knows that the rest it was started for was broken.
+    int disturbances;
 
     public virtual void Update()
     {
@@ -39,8 +42,9 @@
                 if (!used)
                 {
                     // A new Drop coroutine starts on every resting frame until one of them sets
-                    // used. The used check after the delay in Drop lets only the first to finish
-                    // spawn a pool.
+                    // used. Those whose delay was interrupted by movement give up. Of the rest,
+                    // the used check after the delay in Drop lets only the first to finish spawn
+                    // a pool.
                     StartCoroutine(Drop());
                 }
                 else if ((projector != null) && !moved)
@@ -53,10 +57,15 @@
             }
         }
         // This point is reached when the origin is moving or missing. Once a pool exists, growth
-        // then stops for good.
+        // then stops for good. Before that, every Drop still waiting is made to give up, so the
+        // delay starts over at the next resting frame.
         if (used)
         {
             moved = true;
+        }
+        else
+        {
+            disturbances++;
         }
     }
 
@@ -67,7 +76,14 @@
         UnityEngine.Transform droppedPool;
         UnityEngine.RaycastHit hit;
 
+        int disturbancesAtStart = disturbances;
         yield return new UnityEngine.WaitForSeconds(delay);
+        // The body has to stay at rest for the whole delay. If it moved in between, a Drop started
+        // on a later resting frame takes over.
+        if (disturbances != disturbancesAtStart)
+        {
+            yield break;
+        }
         // Drop also gives up when projectors are turned off globally, and no pool is spawned in
         // that case.
         if (used || (!GameStatus.projectorsAllowed))
